The nut and washer lookups in BoltAssembly repeat themselves. GetNut1 and GetNut2 spell out the same steps and differ only in the group they search, and the three washer getters do the same with a name match. A change to how a size is matched has to be made identically in every copy, and a missed one would make one position behave differently from the others. We want each matching rule to exist once, for nuts and for washers. The public methods, their results and the null returned for an unset group or unknown size must stay as they are.

The five getters I am looking at hold only two distinct rules. GetNut1 and GetNut2 each check their group for null, find the size in that group's SizeNames, return null on a negative index, and otherwise return the entry of Nuts at that index. GetWasherBolt, GetWasherNut1 and GetWasherNut2 each check their group for null, search Washers for the first non-null entry whose Name equals the size, and return it or null. Within each family, the field name is the only thing that varies.

Nothing gives a wrong answer today, so this is about upkeep. The positional nut rule is written twice and the washer name rule three times. Each copy names its field three times, so a pasted body with one name left unchanged would still compile, and would pair an index from one group with the parts of another. The skip over null washers is the detail most easily lost, because it sits inside a lambda at the end of a long line in each copy.

I want one private method per rule, taking the group as a parameter. FindNut takes a NutGroup and a size, FindWasher takes a WasherGroup and a size, and each getter becomes a single return that says which field it searches. The choice of position stays in the public method, where it belongs, and the matching moves to one place. Because the group arrives as an argument, the check, the search and the final index all necessarily refer to the same object.

I considered one generic method taking a name array and an item array, which would cover every positional lookup at once. It has two drawbacks. The null check on the group would have to stay in each getter, since SizeNames and Nuts must be read from the group before they can be passed, and that check is part of what is repeated. It would also commit this class to the exact declared types of those members, which are probably plain arrays but would need checking. Passing the group avoids both problems, because the expressions inside stay the same as now.

Nuts and washers should not share a method either. A nut is found through a separate list of names and then by position, while a washer is found by its own Name. Forcing the two together would need a selector or a converted name list, which is more machinery than the repetition it removes. GetBolt has just one group to search, so I leave it alone.

Take a second nut group whose SizeNames are "M16" and "M20". GetNut2("M20") now gets index 1 from Array.IndexOf and returns Nuts[1]. With the new lines it passes nut2DataBase to FindNut, which gets the same index 1 and returns the same Nuts[1]. GetNut2("M18") gets -1 and returns null, before and after. If nut2DataBase is unset, the first check returns null in both forms, and SizeNames is never touched.

For washers, take a bolt washer group whose Washers hold a null, then one named "M16", then one named "M20". GetWasherBolt("M20") skips the null, finds index 2 and returns that washer. FindWasher runs the same predicate on the same array, so it also returns the entry at index 2. Asking for "M18" gives -1 and then null either way. If two washers carried the same name, FindIndex would still stop at the first of them.

The less tidy cases carry over too. A group whose Washers array is itself null makes Array.FindIndex throw today and still does, as I add no guard for it. A Nuts array shorter than SizeNames still fails on the index access. Hiding either would change what callers get and could mask bad group data, so it does not belong in this work. The only mechanical difference is that each getter reads its field once instead of up to three times, which ordinary callers cannot notice.

Callers need nothing. BoltConnector exposes Nut1, Nut2, WasherBolt, WasherNut1 and WasherNut2 by calling these getters with its BoltSize, and the signatures stay public and identical. The helpers are private and static, since they use nothing but their arguments. The explanation of name matching and skipped nulls now sits above GetWasherBolt, and it should move to FindWasher, where the rule will live. GetWasherBolt then only needs to say which group it searches. I put both helpers in their own region after ToString, in keeping with how the file is divided.

An existing test already reads a nut height and a washer thickness through a connector, which exercises the first nut and the bolt washer. The risk peculiar to this refactor is a getter passing the wrong field, so a useful test gives each of the two nut and three washer positions a different group and checks that each getter returns the part from its own. It should also pin null for an unset group and for an unlisted size, and include a null washer ahead of the match.

@@ -69,49 +69,32 @@
         /// </summary>
         public Nut GetNut1(string size)
         {
-            if (nut1DataBase == null) return null;
-            int index = Array.IndexOf(nut1DataBase.SizeNames, size);
-            if (index < 0) return null;
-            return nut1DataBase.Nuts[index];
+            return FindNut(nut1DataBase, size);
         }
         /// <summary>
         /// Same positional lookup over the second nut group.
         /// </summary>
         public Nut GetNut2(string size)
         {
-            if (nut2DataBase == null) return null;
-            int index = Array.IndexOf(nut2DataBase.SizeNames, size);
-            if (index < 0) return null;
-            return nut2DataBase.Nuts[index];
-        }
-        /// <summary>
-        /// Washers are matched by their own Name rather than by a separate name list. Null entries
-        /// are skipped and the first match wins, so a size such as "M20" matches the names
-        /// WasherDataBase builds.
+            return FindNut(nut2DataBase, size);
+        }
+        /// <summary>
+        /// Finds the washer by name in the washer group for under the bolt head.
         /// </summary>
         public WasherBase GetWasherBolt(string size)
         {
-            if (boltWasherDataBase == null) return null;
-            int index = Array.FindIndex(boltWasherDataBase.Washers, w => w != null && w.Name == size);
-            if (index < 0) return null;
-            return boltWasherDataBase.Washers[index];
+            return FindWasher(boltWasherDataBase, size);
         }
         /// <summary>
         /// Same name match, in the washer group for the first nut.
         /// </summary>
         public WasherBase GetWasherNut1(string size)
         {
-            if (nutWasherDataBase == null) return null;
-            int index = Array.FindIndex(nutWasherDataBase.Washers, w => w != null && w.Name == size);
-            if (index < 0) return null;
-            return nutWasherDataBase.Washers[index];
+            return FindWasher(nutWasherDataBase, size);
         }
         public WasherBase GetWasherNut2(string size)
         {
-            if (nut2WasherDataBase == null) return null;
-            int index = Array.FindIndex(nut2WasherDataBase.Washers, w => w != null && w.Name == size);
-            if (index < 0) return null;
-            return nut2WasherDataBase.Washers[index];
+            return FindWasher(nut2WasherDataBase, size);
         }
         public string BoltSize
         {
@@ -304,6 +287,34 @@
             return boltsize;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the size's position in the group's SizeNames and returns the nut at the same
+        /// position in Nuts. Returns null when the group is unset or the size is not listed.
+        /// </summary>
+        static Nut FindNut(NutGroup group, string size)
+        {
+            if (group == null) return null;
+            int index = Array.IndexOf(group.SizeNames, size);
+            if (index < 0) return null;
+            return group.Nuts[index];
+        }
+
+        /// <summary>
+        /// Washers are matched by their own Name rather than by a separate name list. Null entries
+        /// are skipped and the first match wins, so a size such as "M20" matches the names
+        /// WasherDataBase builds. Returns null when the group is unset or no name matches.
+        /// </summary>
+        static WasherBase FindWasher(WasherGroup group, string size)
+        {
+            if (group == null) return null;
+            int index = Array.FindIndex(group.Washers, w => w != null && w.Name == size);
+            if (index < 0) return null;
+            return group.Washers[index];
+        }
+        #endregion
     }
 
 }
